When an imported peak lists several components, only the first entry is considered for its name. A manually assigned peak whose first IdList GUID yields no component name is stored with an empty name, even if a later GUID is valid. An unassigned peak whose first NameList entry is empty likewise ends up with an empty name. Later entries should be considered in order, so a usable name is not lost. If no GUID yields a name, the existing retention-time warning should still appear once; every GUID tried may report its own lookup failure. Peaks whose first entry is usable must import as they do today.

There are two ways a peak gets its name here, and both look at one entry only. For a manual assignment without a PeakName, the code selects a single text node with IdList/Item/text()[1] through SelectSingleNode, and hands that one value to GetCm7ComponentName. For a peak with no matching assignment, it calls FirstOrDefault on the result of GetComponentNames. In both places the rest of the list is never consulted, and the comments say so openly.

That is fine as long as the first entry is good. When it is not, the result is worse than it has to be. In the manual case a null or empty lookup result leads to the ComponentMissingForManualAssignment warning, and the assignment is then added with componentName ?? string.Empty. In the other case an empty first name is not null, so it passes the check and is written to resultPeak.PeakName as an empty string. Either way a name that stands further down in the same list is thrown away.

Take a manual peak at retention time 5.3 with two GUIDs, g1 and g2, where g1 is no longer in the peak table and g2 belongs to Caffeine. Today g1 gives no name, the warning for 5.3 is written, and the assignment carries an empty string. With the new lookup g1 still gives nothing, g2 gives Caffeine, the loop returns there, and the assignment carries Caffeine without the retention-time warning. That warning would be wrong in this case, because a component was found.

For the NameList side, take a list whose texts are an empty string and then Nitrate. Today the peak name becomes the empty string. Under the new selection the first non-empty text wins and the peak name is Nitrate. With Nitrate first and Sulfate second, both versions give Nitrate, so the usual input does not move.

I want to keep the order of the list as the only ranking. Joining all resolvable names into one would be the obvious alternative, since the GUIDs are already joined with commas for the metadata, but that would change the name of every peak that has several good components today. Falling through to a later entry only when the earlier one is unusable touches exactly the cases that end up empty now.

The manual lookup needs a loop, an early return and a warning after the loop, so I move it into its own method, ResolveManualComponentName, and leave LoadManuallyAssignedPeakList with a single call. The XPath stays the same, only used with SelectNodes: text()[1] counts within each Item, so it yields the first text node of every Item rather than one node overall. The first node in document order is the one that is used now, which is what guarantees that a usable first GUID gives the same result.

The warning needs some care. Today it is written only if the list holds a GUID and that GUID does not resolve; a peak with no IdList text stays silent. I keep that by checking guidNodes.Count after the loop, so an empty list returns null quietly and the stored name is still the empty string. When there are GUIDs and none works, the message appears once per peak, not once per GUID. GetCm7ComponentName reports an unknown GUID itself, so a peak with two unknown GUIDs now gets two of those entries instead of one. I think that is right, since each names a different missing component. Because the loop stops at the first hit, GUIDs behind a good one are never looked up and add no new entries.

For the NameList there is one more corner: a list in which every text is empty. Filtering alone would turn that into null, and the peak name would no longer be set at all. To avoid a side effect nobody asked for, I fall back to the plain first entry, so such a peak still gets the empty string, and an empty list still gives null and leaves the name alone. I materialise the names with ToList because they may be read twice.

Three comments besides the one at the NameList call go stale and have to follow: the summary of LoadManuallyAssignedPeakList, the remark at the comma-joined GUID text that only the first item takes part in manual lookup, and the summary of GetComponentNames about its caller reading only the first element. Nothing outside the class is affected. ChromatogramMapper only constructs the importer and calls GetDelayTime and GetBlankRunInjectTime, and none of those change.

Tests should pin down a first GUID that resolves with a second one present, an unknown first with a known second, two unknown GUIDs with exactly one retention-time warning, and no IdList with none. A PeakName that is already filled must still win without any lookup. For NameList I would check an empty first text followed by a real one, all texts empty, and an empty list.

@@ -431,8 +431,8 @@
 
     /// <summary>
     /// Adds one assignment per ManuallyAssignedPeakList/Peak element. The component name comes from
-    /// the PeakName attribute if that is non-empty. Otherwise it comes from the first IdList GUID,
-    /// resolved through the processing method's peak table. When no name is found, an empty string
+    /// the PeakName attribute if that is non-empty. Otherwise it comes from the first IdList GUID
+    /// that the processing method's peak table can resolve. When no name is found, an empty string
     /// is stored, so the assignment still exists.
     /// </summary>
     static void LoadManuallyAssignedPeakList(Cm7Context cm7, Cm6Context cm6)
@@ -450,19 +450,7 @@
         string componentName = peakNameAttribute != null ? peakNameAttribute.InnerText : null;
         if (string.IsNullOrEmpty(componentName))
         {
-          XmlNode idListNodeText = peakNode.SelectSingleNode("IdList/Item/text()[1]");
-          if (idListNodeText != null)
-          {
-            // Only the first component assigned to the peak is used.
-            componentName = cm6.GetCm7ComponentName(idListNodeText.Value);
-            if (string.IsNullOrEmpty(componentName))
-            {
-              ImportLog.Write(new LogEntry(ImportIssue.DataLossImpossible, Severity.Warning)
-              {
-                Message = string.Format(CultureInfo.CurrentCulture, Resources.CM6_ERR_ComponentMissingForManualAssignment, retentionTime)
-              });
-            }
-          }
+          componentName = ResolveManualComponentName(peakNode, cm6, retentionTime);
         }
 
         assignments.Add(new ManualComponentAssignment(retentionTime, componentName ?? string.Empty));
@@ -581,9 +569,10 @@
       MapRetentionWindow(cm6, peakNode, resultPeak, string.IsNullOrEmpty(peakGuid) ? -1 : peakNumber);
       if (matchingAssignement == null)
       {
-        // Without a manual assignment, the text of the first NameList child becomes the peak name;
-        // later names are ignored.
-        string cm7Name = GetComponentNames(peakNode.SelectSingleNode("NameList")).FirstOrDefault();
+        // Without a manual assignment, the first NameList child with non-empty text gives the peak
+        // name. If every child is empty, the peak name is still set to an empty string.
+        List<string> componentNames = GetComponentNames(peakNode.SelectSingleNode("NameList")).ToList();
+        string cm7Name = componentNames.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? componentNames.FirstOrDefault();
         if (cm7Name != null)
         {
           resultPeak.PeakName = cm7Name;
@@ -654,6 +643,34 @@
     }
 
     /// <summary>
+    /// Tries the IdList GUIDs of a manually assigned peak in document order and returns the first
+    /// component name found. GetCm7ComponentName logs each GUID it does not know. When there are
+    /// GUIDs but none gives a name, one further warning reports the retention time. A peak without
+    /// GUIDs returns null without logging.
+    /// </summary>
+    static string ResolveManualComponentName(XmlNode peakNode, Cm6Context cm6, double retentionTime)
+    {
+      XmlNodeList guidNodes = peakNode.SelectNodes("IdList/Item/text()[1]");
+      foreach (XmlNode guidNode in guidNodes)
+      {
+        string componentName = cm6.GetCm7ComponentName(guidNode.Value);
+        if (!string.IsNullOrEmpty(componentName))
+        {
+          return componentName;
+        }
+      }
+
+      if (guidNodes.Count > 0)
+      {
+        ImportLog.Write(new LogEntry(ImportIssue.DataLossImpossible, Severity.Warning)
+        {
+          Message = string.Format(CultureInfo.CurrentCulture, Resources.CM6_ERR_ComponentMissingForManualAssignment, retentionTime)
+        });
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the first assignment whose reference time lies within 1e-7 of retentionTime. If
     /// several fall in that range, the earliest one added wins. A NaN time on either side never
     /// matches.
@@ -665,7 +682,7 @@
 
     /// <summary>
     /// Joins the text of every IdList item with commas, so items "a" and "b" give "a,b" and no
-    /// items give an empty string. Only the first item takes part in manual name lookup.
+    /// items give an empty string. Manual name lookup tries the items one by one in this order.
     /// </summary>
     static string GetComponentGuidAsString(XmlNode peakNode)
     {
@@ -678,8 +695,8 @@
     }
 
     /// <summary>
-    /// Evaluated lazily. The only caller reads just the first element, so later children are never
-    /// visited.
+    /// Evaluated lazily, in document order. Empty texts are included; the caller decides which
+    /// name to use.
     /// </summary>
     static IEnumerable<string> GetComponentNames(XmlNode nodeNameList)
     {
